Code that finishes its work can only drop the loading box through DestoryLoadingBox, which removes it instantly. Only the close button slides the box out nicely, and that also reports a cancel. Callers need a programmatic way to dismiss the current box with the same slide-out, without raising the cancelled event. A timed-out close button should not pop up while the box is leaving.

Today there are two ways a box goes away. The static DestoryLoadingBox finds the object by className and calls Destroy straight away, so the background vanishes mid-screen. The close-button path in SHMessageBoxCallback tweens wigetBg down to -height over 0.6 s with easeInBack and destroys the object in LoadingBoxDidDisappear. It also fires cancelledEvent immediately. A caller whose operation simply completed has to choose between an abrupt disappearance and faking a cancel, and the latter would wrongly trigger the callback passed to ShowLoadingBox.

I want a public static HideLoadingBox next to DestoryLoadingBox. It looks the box up the same way. If the box has a wigetBg, it runs the slide-out. Otherwise it destroys the object at once, matching DestoryLoadingBox. I pull the existing iTween call out of SHMessageBoxCallback into a private SlideOut, so the button and the static method share one animation and one completion target. SHMessageBoxCallback keeps its shape: it slides out only when wigetBg is set and then raises cancelledEvent. The button's behaviour, including the case without wigetBg where nothing gets destroyed, stays as it is. I considered giving DestoryLoadingBox an "animated" parameter. But ShowLoadingBox relies on it to remove the old box synchronously before creating a new one with the same name, so I leave it untouched.

Update needs to know the box is leaving. SlideOut sets a new closing flag and also sets animating. If the hide arrives before the first Update, the slide-in tween therefore never starts and cannot fight the slide-out. The timeout branch also returns early when closing is set. For example, take a non-cancellable box with timeout 5 that a caller hides at 4.8 s. With only the present logic, pastSec would cross 5 during the 0.6 s slide-out and closeButton would be switched on as the box drops away. With the flag, Update returns before counting, and the button stays hidden. When the close button itself started the slide-out, the button is already visible, so the early return changes nothing you can see. I update the comment above that early return to mention the closing case.

For a background 200 high, the present lines offer only DestoryLoadingBox, which removes the box at whatever y it has reached. HideLoadingBox moves wigetBg to y = -200 over 0.6 s, and only then does the object disappear and GameObject.Find(className) return null. No cancel is counted. Calling HideLoadingBox when no box exists does nothing. Calling it twice re-issues the same MoveTo, which iTween probably resolves by replacing the earlier tween. The box keeps its className name while sliding out, so a ShowLoadingBox during that time still destroys it instantly before creating the new one.

A test should show a box with a counting callback, call HideLoadingBox, and check two things: the box is still present right after the call, and it is gone once the tween has finished, with the counter still at 0. Another case should check that HideLoadingBox with no box present leaves Find(className) null and does not throw. The case where a box is hidden in the same frame it is shown, before Start repositions wigetBg, still has to be checked against iTween's timing.

@@ -81,6 +81,23 @@
         }
     }
 
+    /// <summary>
+    /// Slides the current box out the same way the close button does and destroys it afterwards,
+    /// without raising cancelledEvent. A box without wigetBg is destroyed at once.
+    /// </summary>
+    public static void HideLoadingBox() {
+        GameObject dstObj = GameObject.Find(className);
+        if (null == dstObj) {
+            return;
+        }
+        SHLoadingBox box = dstObj.GetComponent<SHLoadingBox>();
+        if (null != box && null != box.wigetBg) {
+            box.SlideOut();
+        } else {
+            Destroy(dstObj);
+        }
+    }
+
 	private void Start ()
 	{
         // The button is visible from the start only when the box is cancellable; otherwise Update
@@ -101,13 +118,28 @@
 
 
     /// <summary>
+    /// Set once the slide-out starts, so Update neither starts the slide-in nor reveals the close
+    /// button while the box is leaving.
+    /// </summary>
+    private bool closing = false;
+
+    /// <summary>
     /// Slides the background back to -height over 0.6 s and destroys the box when that finishes.
-    /// cancelledEvent fires at once, before the slide-out ends. Without wigetBg, this path does not
-    /// destroy the object.
+    /// Callers make sure wigetBg is set.
+    /// </summary>
+    void SlideOut() {
+        closing = true;
+        animating = true;
+        iTween.MoveTo(wigetBg.gameObject, iTween.Hash("y", -wigetBg.height, "islocal", true, "time", 0.6f, "easeType", "easeInBack", "oncompletetarget", gameObject, "oncomplete", "LoadingBoxDidDisappear"));
+    }
+
+    /// <summary>
+    /// Runs the slide-out for a close click. cancelledEvent fires at once, before the slide-out
+    /// ends. Without wigetBg, this path does not destroy the object.
     /// </summary>
     void SHMessageBoxCallback(SHButton button) {
         if (null != wigetBg) {
-            iTween.MoveTo(wigetBg.gameObject, iTween.Hash("y", -wigetBg.height, "islocal", true, "time", 0.6f, "easeType", "easeInBack", "oncompletetarget", gameObject, "oncomplete", "LoadingBoxDidDisappear"));
+            SlideOut();
         }
         if (cancelledEvent != null) { 
             cancelledEvent();
@@ -123,9 +155,9 @@
             animating = true;
             iTween.MoveTo(wigetBg.gameObject, iTween.Hash("y", 0, "islocal", true, "time", 0.6f, "easeType", "easeOutBack"));
         }
-        // Cancellable boxes already show the button, and a timeout of 0 turns the countdown off,
-        // so neither needs timing.
-        if (cancellable || timeout == 0) {
+        // Cancellable boxes already show the button, a timeout of 0 turns the countdown off, and a
+        // closing box must not reveal it mid-slide, so none of them needs timing.
+        if (closing || cancellable || timeout == 0) {
             return;
         }
         pastSec += Time.deltaTime;
